Switching to Traditional or Simplified Chinese swaps the text of every TextMeshPro element, but each element keeps the font it was built with. If that font has no CJK glyphs, Chinese text shows up as missing-glyph boxes unless a fallback happens to be set up elsewhere. Designers need a way to give any language in the rotation its own font asset, set in the inspector. Each element should take that font when its language is active and return to its original font when a language without one is chosen.

The controller finds every TextMeshProUGUI once in FindAllTMP, with inactive ones included, and stores the starting text of each as its key in keyArray. After that, LanguageUpdate only ever writes the text property. It looks up each key with GetTextValue and falls back to the key itself when the lookup returns null. The font property of the elements is never touched. Awake picks the language from PlayerPrefs or the system language, Start calls LanguageUpdate once, and SwitchLanguage advances currentLang and calls it again.

The class already declares two font fields, englishFont and currentFont, which suggests fonts were meant to be part of this job. englishFont gets the font of the first element FindAllTMP sees. currentFont is never assigned or read. So the gap is real: the language list holds "zh-CHT" and "zh-CHS", but nothing makes sure the glyphs for those strings exist in the font that renders them.

I want a public array of TMP_FontAsset on the component, indexed like languages, so a designer can drop a font into the slot for each language that needs one. A null slot, or a slot past the end of a short array, means the language has no font of its own. Keeping it parallel to languages fits the rest of the class, which already treats currentLang % languages.Length as the single index for a language. Because the array is public, Unity serializes it and shows it in the inspector without any new attribute or import.

The obvious shortcut the existing fields suggest is to fall back to englishFont for languages without a font. I don't want that. englishFont is only the font of whichever element happens to come first from FindObjectsOfTypeAll. A scene with a title font and a body font would collapse every element onto that one font the first time the player switched back to English. So FindAllTMP will also record each element's starting font in a private originalFonts array, alongside keyArray and in the same loop. Restoring a language without a font then gives every element back exactly what it had. I leave englishFont as it is; it still gets captured, and removing it is not part of this task.

I also considered calling TMP's fallback font list instead of replacing the font. That would require changing font assets outside this controller and would affect every text in the project. A per-language swap that the controller owns stays local and follows the same switch that already drives the text.

To pick the font, I add a small private FontForLanguage that takes a language index. It returns null when languageFonts is null or too short, and otherwise returns the entry. LanguageUpdate calls it once per update with currentLang % languages.Length and stores the result in currentFont, which finally gives that field a purpose. Inside the loop, each element gets currentFont when it is non-null, or its own originalFonts entry otherwise. The assignment is skipped when the element already has that font, so repeated switches do not force TMP to rebuild meshes that have not changed.

One choice concerns where in the loop the font goes. The loop skips elements whose key is string.Empty, because they have nothing to translate. I apply the font before that skip. Elements that start empty are probably the ones other code fills at runtime. GameController holds a reference to this controller, and Translate is public, so translated strings set on those blank elements probably land there. They need the right glyphs as much as the keyed ones do. Fonts are a property of the language, not of whether an element has a key.

Example one: the saved index is 1. Awake sets language to "zh-CHT", and the inspector array is [null, tcFont, scFont, null, null]. Today, Start writes the Traditional Chinese strings into elements that still use their original Latin font. With the change, FontForLanguage(1) returns tcFont, so every element, including blank ones, switches to tcFont before its text is set. Calling SwitchLanguage moves to 2, so entry 2 is scFont and everything moves to scFont.

Example two: currentLang is 4 and the player switches. The existing arithmetic gives 5 % 5 = 0, so language is "en" and 0 is saved. Today the text returns to English and the font stays as it was, which is harmless only because it never changed. With the change, entry 0 is null, currentFont becomes null, and each element gets its originalFonts entry back. This undoes the Chinese font from earlier in the rotation. The same happens for "es" and "pt" when their slots are empty.

Edge cases. If the array is left empty in the inspector, every update assigns each element its original font. That matches today's behaviour, except when some other script has changed an element's font at runtime, which this controller would now reset on a language update. That seems an acceptable cost, and I'll note it in the field's comment through the fallback description. An array shorter than languages is handled by the bounds check in FontForLanguage. Awake never produces a negative index here, because -1 is replaced before use. originalFonts is filled in the same guarded block as keyArray, so it always has the same length as textElements and is read with the same i.

Nothing callers rely on changes. Translate, SwitchLanguage, the PlayerPrefs key "current_lang" and the stored value all stay the same, and so does the order in which text is written. The header comment and the doc comment on languages get a sentence about fonts, and the comment in FindAllTMP about capturing keys is extended to say the starting fonts are captured at the same moment and for the same reason.

A test should pin down four things. With a font in slot 1 and currentLang at 1, every element, including one whose starting text is empty, ends up with that font after Start. After switching to a language with a null slot, each of two elements that started with different fonts gets its own starting font back, not the first element's. An inspector array shorter than languages must not throw when the index goes past its end. And text results must be identical to today's for every language.

@@ -3,7 +3,9 @@
  * initial text as its lookup key. Awake captures the elements and their keys, then picks the
  * language from the saved preference or, failing that, the system language. Start applies the
  * translations, and SwitchLanguage moves to the next language and applies them again. The chosen
- * index persists in PlayerPrefs under "current_lang".
+ * index persists in PlayerPrefs under "current_lang". A language may also carry its own font
+ * asset, assigned in the inspector; elements switch to it while that language is active and go
+ * back to their starting font for languages that have none.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -18,13 +20,20 @@
 	private int currentLang;
 	/// <summary>
 	/// Indexed by currentLang. The numbers set in Awake map 1 to zh-CHT, 2 to zh-CHS, 3 to es, 4 to
-	/// pt and 0 to en.
+	/// pt and 0 to en. languageFonts uses the same indices.
 	/// </summary>
 	private string[] languages = new string[] { "en", "zh-CHT", "zh-CHS", "es", "pt" };
 	private string language = "en";
 	private string[] keyArray;
 	private TMP_FontAsset englishFont;
 	private TMP_FontAsset currentFont;
+	/// <summary>
+	/// Optional font per language, indexed like languages. A null entry, or an index past the end
+	/// of the array, means the language has no font of its own and every element falls back to the
+	/// font it carried when it was first found.
+	/// </summary>
+	public TMP_FontAsset[] languageFonts;
+	private TMP_FontAsset[] originalFonts;
 
 
 
@@ -78,10 +87,11 @@
         if (textElements == null)
         {
             // FindObjectsOfTypeAll also returns inactive objects, so hidden UI gets translated
-            // too. The text each element holds at this moment becomes its key, so this must run
-            // before any translation overwrites it.
+            // too. The text each element holds at this moment becomes its key, and its font is
+            // kept to restore later, so this must run before any translation overwrites either.
             textElements = Resources.FindObjectsOfTypeAll<TextMeshProUGUI> ();
             keyArray = new string[textElements.Length];
+            originalFonts = new TMP_FontAsset[textElements.Length];
             for (int i = 0; i < textElements.Length; ++i)
             {
                 if (englishFont == null)
@@ -89,6 +99,7 @@
                     englishFont = textElements[i].font;
                 }
                 keyArray[i] = textElements[i].text;
+                originalFonts[i] = textElements[i].font;
             }
         }
     }
@@ -98,9 +109,28 @@
         return (lang.GetTextValue(str) == null) ? str : lang.GetTextValue(str);
     }
 
+    private TMP_FontAsset FontForLanguage(int index)
+    {
+        // Null means the language has no font of its own.
+        if (languageFonts == null || index >= languageFonts.Length)
+        {
+            return null;
+        }
+        return languageFonts[index];
+    }
+
     void LanguageUpdate (bool init = false)
 	{
+		// The font is chosen once per update. A language without its own font gives each element
+		// back the font it started with.
+		currentFont = FontForLanguage (currentLang % languages.Length);
 		for (int i = 0; i<textElements.Length; ++i) {
+			// The font is applied even to elements that start empty, since text set on them later
+			// through Translate still needs glyphs for the current language.
+			TMP_FontAsset font = (currentFont != null) ? currentFont : originalFonts [i];
+			if (textElements [i].font != font) {
+				textElements [i].font = font;
+			}
 			// Elements that start empty have no key. When a key is missing from the table,
 			// GetTextValue returns null and the original text is restored.
 			if (keyArray[i] == string.Empty)
